The contact list that PIM supplies throws NotImplementedException from every member, so an application that merely looks at the address book dies at run time, even on getName or close. It should instead behave as an empty address book. Opening the contact list, by default or under the name "Contacts", should work; searches should find nothing; no fields or serial formats should be reported as supported; and closing should be harmless. Categories should be addable, renamable and removable in memory, with null or unknown names rejected sensibly. Other list types, and anything needing a real contact or supported field, should keep throwing.

The header of this class states the problem plainly: every member throws NotImplementedException, and it names getName and close among the calls that fail at run time. That was enough to get converted code to compile and link, but PIM returns a new ContactListDummy to its caller, so this object is what an application actually meets. The first thing such an application does is probably openPIMList, and that throws before a single contact is asked for.

The exception type makes it worse. Code written for the PIM API probably guards these calls against the failures that API declares, and NotImplementedException is not one of them. An application with a sensible path for "no contacts found" therefore never reaches that path. Even cleanup is hazardous, because close throws as well, and a throw there can hide whatever went wrong earlier.

An empty address book is a perfectly legal state, and most of the queries here have an honest answer for it. Enumerations have no elements, support checks are false, lists of supported things have length zero, and the value limit of an unsupported field is 0. None of these claims something the class cannot deliver. That is the line I want to draw: where emptiness is a true answer I give it, and where a real contact, a conversion or a supported field would be needed, the present exception stays.

For opening, the object already is both a PIM and a ContactList, so the simplest result of openPIMList is the object itself. A separate list class would mean moving nearly every member elsewhere for no gain. Returning this relies on ContactList being a PIMList, which is how the API defines it and which the compiler will confirm. The two-argument overload passes the default name on to the three-argument one, so the decision about what can be opened is made in one place.

Only contact lists should open. Handing a contact list to someone who asked for events or to-dos would swap a clear failure for a confusing one, probably a bad cast a few lines later. The API gives the contact type the value 1, and I hold that in a private constant beside the list name. So openPIMList(1, 1) throws today and returns the object afterwards, while openPIMList(2, 1) throws NotImplementedException both before and after. A name other than "Contacts", null included, also keeps throwing, and the comparison is exact.

The mode is the one argument of openPIMList I accept without acting on it. Enforcing read-only would need the mode stored on an object that may be opened several times with different modes, and the only thing it could protect is a handful of names in memory. I would rather say in the comment that the mode is not enforced than build half a permission model.

Categories are different from the other queries, because they make sense without any contact. I could report a maximum of 0 and leave the three modifying members throwing, but an application that sets up its own category at start would still fail. Keeping the names in a List of strings is small, and it lets getCategories, isCategory and the modifying members agree with each other. maxCategories then returns -1, which the API uses for no limit. ToArray gives each caller its own array, so writing into the result does not alter the list.

Adding follows set behaviour with a stable order. Starting from an empty list, addCategory("Work") throws under the present code; afterwards it leaves getCategories returning one entry, "Work", and isCategory("Work") returning true. A second addCategory("Work") changes nothing. Comparison is exact, so "work" would be a second category. Null is refused with ArgumentNullException, since otherwise a null entry would turn up later in someone's array.

Deletion ignores a name that is not there, which List.Remove does anyway by returning false. The deleteUnassignedItems flag has nothing to act on, since no item exists that could lose its last category, and the comment says so to save the next reader from wondering whether it was forgotten.

Renaming needs the most care. With "Work" and "Home" stored in that order, renaming "Work" to "Office" should give "Office", "Home", with the position kept. Renaming "Work" to "Home" should leave just "Home", because the names would otherwise appear twice and the API describes that case as a merge. Renaming "Work" to "Work" has to be caught before the merge check: the new name is of course already present, and without an early return the category would be deleted by its own rename.

An unknown current name cannot be renamed, and silently doing nothing would hide a caller's mistake, so that case throws ArgumentException. The API has its own exception for PIM errors, but this class does not use it anywhere, and the standard argument exceptions describe the fault precisely. If callers turn out to depend on the PIM type, changing it later touches only this spot. The null check on the new name comes first, so a failed rename never leaves the list half changed.

For the enumerations I use an empty Vector from java.util and return its elements, through one small private helper shared by the three items overloads and itemsByCategory. Writing my own Enumeration class would add a type to do what the library already does. Each call builds a new enumeration, so no two callers share a cursor, and the cost is negligible. The category filter need not be consulted, because no category can contain an item.

Closing becomes an empty body, as there is nothing to release. I do not clear the category names there: the same object can be opened again, and a caller that closes after adding a category would be surprised to find it gone. The names do live only as long as the object, and since PIM creates a new one when it returns this type, separate instances do not see each other's categories. The header has to say that plainly, and the comments that promise exceptions from close, the enumerations, the categories and the field queries all have to change with the behaviour.

Tests should pin both sides of the line. On one side: opening with type 1 with and without the name, the name itself, a harmless close, hasMoreElements being false for every enumeration, zero-length arrays for fields, attributes, array elements and serial formats, and maxValues returning 0. On the other: another list type, a wrong list name and stringArraySize still throwing NotImplementedException. The category cases worth keeping are the duplicate add, the deletion of an unknown name, the in-place rename, the merge, the rename to itself, and the survival of names across close and a second open.

@@ -1,10 +1,13 @@
 /*
  * Provides a contact list type that satisfies both the PIM base class and the ContactList
- * interface, so converted code compiles and links. Every member throws NotImplementedException.
- * Nothing is stored and no state is kept, so any call, including getName or close, fails at run
- * time.
+ * interface, so converted code compiles, links and finds an address book without contacts.
+ * The object is its own contact list: openPIMList hands it back, and it answers queries about
+ * items, fields and limits as an empty list does. Category names are the only state. They are
+ * kept in memory for as long as the object lives and are never written anywhere. Members that
+ * would need a real contact, a serial format or a supported field throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using java.io;
 using java.util;
 
@@ -13,12 +16,29 @@
     public class ContactListDummy : PIM, ContactList
     {
         /// <summary>
+        /// The value the PIM API gives to the contact list type. Event and to-do lists have other
+        /// values and are not provided here.
+        /// </summary>
+        private const int ContactListType = 1;
+
+        /// <summary>
+        /// The name of the only list, accepted by openPIMList and reported by getName.
+        /// </summary>
+        private const string ListName = "Contacts";
+
+        /// <summary>
+        /// Category names in the order they were added, each held once.
+        /// </summary>
+        private readonly List<string> categories = new List<string>();
+
+        /// <summary>
         /// The serial-format members and openPIMList override the PIM base class; the rest
-        /// implement ContactList.
+        /// implement ContactList. No serial format is supported, so the format list is empty and
+        /// both conversions throw.
         /// </summary>
         public override string[] supportedSerialFormats(int pimListType)
         {
-            throw new NotImplementedException();
+            return new string[0];
         }
 
         public override PIMItem[] fromSerialFormat(InputStream istr, string enc)
@@ -32,16 +52,24 @@
         }
 
         /// <summary>
-        /// Opening a list fails as well, so this type cannot be used to reach any contacts.
+        /// Opens this object as the contact list; other list types throw. The mode is accepted but
+        /// not enforced, since nothing outlives the object.
         /// </summary>
         public override PIMList openPIMList(int pimListType, int mode)
         {
-            throw new NotImplementedException();
-        }
-
+            return openPIMList(pimListType, mode, ListName);
+        }
+
+        /// <summary>
+        /// Opens the list by name; any name but the one getName reports throws.
+        /// </summary>
         public override PIMList openPIMList(int pimListType, int mode, string name)
         {
-            throw new NotImplementedException();
+            if (pimListType != ContactListType || name != ListName)
+            {
+                throw new NotImplementedException();
+            }
+            return this;
         }
 
         /// <summary>
@@ -65,108 +93,157 @@
 
         public string getName()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Even close throws, so callers that close lists in cleanup code must handle
-        /// NotImplementedException there.
+            return ListName;
+        }
+
+        /// <summary>
+        /// There is nothing to release, so closing does nothing. Category names stay and are there
+        /// again when the list is reopened from the same object.
         /// </summary>
         public void close()
         {
-            throw new NotImplementedException();
         }
 
         public Enumeration items(PIMItem matchingItem)
         {
-            throw new NotImplementedException();
+            return noItems();
         }
 
         public Enumeration items(string matchingValue)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The item enumerations never return, whether unfiltered, by matching item or string, or
+            return noItems();
+        }
+
+        /// <summary>
+        /// The item enumerations are empty, whether unfiltered, by matching item or string, or
         /// by category.
         /// </summary>
         public Enumeration items()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The category members below throw instead of reporting an empty or unsupported category
-        /// set.
+            return noItems();
+        }
+
+        /// <summary>
+        /// Builds a new empty enumeration for each call.
+        /// </summary>
+        private Enumeration noItems()
+        {
+            return new Vector().elements();
+        }
+
+        /// <summary>
+        /// Category names live in memory only. The array is a copy, so callers cannot change the
+        /// stored names through it.
         /// </summary>
         public string[] getCategories()
         {
-            throw new NotImplementedException();
-        }
-
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Returns -1, which means the number of categories is not limited.
+        /// </summary>
         public int maxCategories()
         {
-            throw new NotImplementedException();
+            return -1;
         }
 
         public Enumeration itemsByCategory(string category)
         {
-            throw new NotImplementedException();
+            return noItems();
         }
 
         public bool isCategory(string category)
         {
-            throw new NotImplementedException();
-        }
-
+            return categories.Contains(category);
+        }
+
+        /// <summary>
+        /// Adds a category name. Names are compared exactly, and a name that is already present
+        /// is left where it is.
+        /// </summary>
         public void addCategory(string category)
         {
-            throw new NotImplementedException();
-        }
-
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+            if (!categories.Contains(category))
+            {
+                categories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Removes a category name; an unknown name is ignored. The flag has no effect, because
+        /// there are no items that could be left unassigned.
+        /// </summary>
         public void deleteCategory(string category, bool deleteUnassignedItems)
         {
-            throw new NotImplementedException();
-        }
-
+            categories.Remove(category);
+        }
+
+        /// <summary>
+        /// Renames a category in place. If the new name already exists, the two become one under
+        /// the existing entry. An unknown current name throws ArgumentException.
+        /// </summary>
         public void renameCategory(string currentCategory, string newCategory)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Field, attribute and array-element queries throw instead of answering false or returning
-        /// empty arrays.
+            if (newCategory == null)
+            {
+                throw new ArgumentNullException("newCategory");
+            }
+            int index = categories.IndexOf(currentCategory);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown category: " + currentCategory, "currentCategory");
+            }
+            if (currentCategory == newCategory)
+            {
+                return;
+            }
+            if (categories.Contains(newCategory))
+            {
+                categories.RemoveAt(index);
+            }
+            else
+            {
+                categories[index] = newCategory;
+            }
+        }
+
+        /// <summary>
+        /// No field is supported, so the field, attribute and array-element queries answer false or
+        /// return empty arrays.
         /// </summary>
         public bool isSupportedField(int field)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public int[] getSupportedFields()
         {
-            throw new NotImplementedException();
+            return new int[0];
         }
 
         public bool isSupportedAttribute(int field, int attribute)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public int[] getSupportedAttributes(int field)
         {
-            throw new NotImplementedException();
+            return new int[0];
         }
 
         public bool isSupportedArrayElement(int stringArrayField, int arrayElement)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public int[] getSupportedArrayElements(int stringArrayField)
         {
-            throw new NotImplementedException();
+            return new int[0];
         }
 
         /// <summary>
@@ -193,11 +270,12 @@
         }
 
         /// <summary>
-        /// The size limits throw too, so there is no value to check before adding data.
+        /// No field takes any values, so the limit is 0. There is no string array field either, and
+        /// asking for the size of one throws.
         /// </summary>
         public int maxValues(int field)
         {
-            throw new NotImplementedException();
+            return 0;
         }
 
         public int stringArraySize(int stringArrayField)
